Many EEP profiles in the Rx and Tx definitions differ from a related profile in only one or two values. Today every profile element must spell out all of its values, V1 to V6 for Rx and V1 to V7 for Tx. If one is left out, the whole profile quietly falls back to the Null format. Near-identical profiles therefore have to be copied in full and kept in step by hand.

A profile element should be able to name another profile in the same definitions as its base. It then takes any value it does not define from that base. A missing or circular base must still fail safely to the Null format.

The class reads two XML documents once, in its static constructor. It builds one Format per EEP string when that EEP is first asked for. ReadFormatRx and ReadFormatTx are almost identical. Each finds the element whose eep attribute equals the string, then builds a Format from the element's eep and label attributes. Each then loops over the child elements named V1 up to V6 (Rx) or V7 (Tx). Every child goes through ReadValueFormat. When a child is missing, xelm.Element returns null and ReadValueFormat dereferences it. The resulting NullReferenceException is caught in GetFormatRx or GetFormatTx. The Null format is then cached under the requested key.

That is the gap. A profile cannot be partial. Two profiles that share five of six values must each carry all six elements with identical label, type, min, max, enum, multiplier and unit attributes. An element that leaves one out does not produce a warning. It silently becomes the Null format for good, because the fallback is cached.

I want a profile element to carry an optional base attribute naming another EEP in the same document. For each index from 1 to the count, the profile uses its own Vi element if present. Otherwise it uses the base profile's value format at that position. Profiles without a base behave exactly as now, and so does a missing element with no base. Since the attribute is optional and today's resources do not rely on it, the stored format stays compatible.

Rx and Tx would need the same logic. I therefore pull the reading into one private ReadFormat that takes the document, the EEP string, the value count and a chain of EEPs already being read. ReadFormatRx and ReadFormatTx keep their cache check and their signatures. On a miss they call ReadFormat with xmlRxValues and 6, or xmlTxValues and 7. That also removes the duplicated body, which would otherwise need the inheritance logic twice. The counts stay where they were: six for Rx and seven for Tx, matching the ValuesFactory lengths of 6 and 7 that the factory passes alongside GetFormatRx and GetFormatTx.

The main design question is where the base format comes from. The obvious route is the cache, through the existing Get or Read functions. But the cache cannot tell a real format from a fallback. When the base EEP failed earlier, its key holds the Null format. Inheriting from that would quietly copy Null's value formats into a profile that looks valid. So ReadFormat resolves the base by reading the XML directly and recursively, never through loadedFormatsRx or loadedFormatsTx. The cost is that a base may be parsed and its multipliers compiled once more. That happens only on a cache miss and only for profiles that declare a base.

The base is read eagerly whenever the attribute is present, even if the element defines every value itself. I prefer this to reading it lazily on the first missing value. A declared base that is broken is a definition error, and it should surface the same way whatever the child contains. If the base cannot be read, the exception propagates out of ReadFormat and GetFormat falls back to the Null format for the child as well. That exception may be no matching element, a bad attribute, an unparsable multiplier or a broken base further up.

Recursion brings the risk of a cycle. Examples are a profile naming itself, or P1 naming P2 while P2 names P1. Without a guard that would recurse until the stack overflows. A StackOverflowException cannot be caught, so the catch in GetFormatRx would not help. The chain list guards against this. ReadFormat throws InvalidOperationException when the EEP is already in the chain, with the chain in the message. Otherwise it adds the EEP and continues. Each profile has at most one base, so the chain is a simple path. Entries never need removing, because no EEP can legitimately be reached twice in one read. The exception is an ordinary one, so the existing catch turns it into the Null fallback.

The base name is trimmed before lookup, as the eep and label values already are. The lookup itself stays the exact comparison e.Attribute("eep").Value == eep, as before. A base naming an EEP that does not exist makes First throw InvalidOperationException, which is again caught. A base can only point into the same document, so an Rx profile cannot inherit from a Tx profile. Given the different counts that is the right restriction. Within one document every format has exactly count value formats, so baseFormat.ValueFormats[i - 1] is always in range.

Inherited entries are the base's ValueFormat instances themselves, not copies. Both formats produced by one ReadFormat call share them, and that includes the compiled Multiplier delegate and the Enum dictionary. ValueFormat has public mutable fields, but the only uses I know of read them: the label, the type switch in Value.SetRaw, and indexing f.ValueFormats[i]. Sharing is therefore probably safe and avoids compiling the same multiplier twice. I note the sharing in a comment so a future mutator is warned.

Two examples. First, take a Rx document with an element eep="P2" base="P1" that contains only V1, while P1 defines V1 to V6 completely. Today GetFormatRx for P2 reaches ReadValueFormat(null) at V2 and throws NullReferenceException. The catch then stores the Null format under "P2". With the new lines, P2's Format has Eep "P2" and P2's own label. Its first value format is built from P2's V1, and positions 2 to 6 hold P1's value formats. P1 itself is not put into the cache by this read. Its own first request still reads and caches it separately.

Second, take P2 with base="P3" and P3 with base="P2". Reading P2 adds P2 to the chain and reads P3, which adds P3 and tries P2 again. That throws InvalidOperationException with the message "Cyclic base profile: P2 -> P3 -> P2". GetFormatRx catches it and caches the Null format under "P2", exactly as for any other broken definition.

Some comments also need correcting. The file header gains a sentence on the base attribute. The catch comment in GetFormatRx lists the failure causes, and it now also names a missing or cyclic base. The old comment in ReadFormatRx says a missing Vi element passes null to ReadValueFormat. That is only true when there is no base, so the comment moves into the shared loop and is qualified. The comment on First throwing moves with the lookup and names both Get functions as catching it. The Tx comment about seven values matching ValuesFactory.CreateInstanceTx stays beside the call that passes 7.

A test should pin down several cases. A child with a base and missing values gets the base's value formats at exactly the missing positions and its own elsewhere. Its Eep and Label are its own, not the base's. A child with every value and a valid base is unaffected by the base's values. A child whose base does not exist, is broken, or forms a cycle of one or two steps comes back as the Null format. And a profile without a base that lacks an element still falls back to Null as before. The Tx path should repeat one of these with seven values, so the count stays tied to the right document.

@@ -4,7 +4,9 @@
  * and GetFormatTx check the cache, read the matching XML element on a miss, and fall back to the
  * Eep.Null format on any exception. Each Rx format holds six ValueFormats and each Tx format
  * seven. Each ValueFormat is built from one child element's attributes, and its multiplier
- * expression is compiled into a delegate.
+ * expression is compiled into a delegate. A profile element may name another profile of the same
+ * document in its optional base attribute; any value element it leaves out is then taken from
+ * that base profile.
  */
 namespace Nortaza.Gateway.EnOcean.Modbus.EnOcModbus
 {
@@ -64,8 +66,8 @@
                 catch (Exception)
                 {
                     // Any failure while reading falls back to the Null format: no element with
-                    // that eep, a missing attribute or element, a bad number or an unparsable
-                    // multiplier.
+                    // that eep, a missing attribute or element, a bad number, an unparsable
+                    // multiplier, or a base profile that is missing, broken or cyclic.
                     format = loadedFormatsRx[Eep.Null.ToString()];
                 }
 
@@ -101,29 +103,8 @@
         {
             if (!loadedFormatsRx.TryGetValue(eep, out var format))
             {
-                // First throws InvalidOperationException when no element matches, and an element
-                // without an eep attribute throws NullReferenceException; GetFormatRx catches
-                // both.
-                XElement xelm = (from e in xmlRxValues.Root.Elements()
-                                 where e.Attribute("eep").Value == eep
-                                 select e).First();
-
-                format = new Format()
-                {
-                    Eep = xelm.Attribute("eep").Value.Trim(),
-                    Label = xelm.Attribute("label").Value.Trim()
-                };
-
-                var valueFormats = new List<ValueFormat>(6);
-                // Reads elements V1 to V6. A missing one passes null to ReadValueFormat, which
-                // throws.
-                for (int i = 1; i <= 6; i++)
-                {
-                    var valueFormat = ReadValueFormat(xelm.Element("V" + i));
-                    valueFormats.Add(valueFormat);
-                }
-
-                format.ValueFormats = new ReadOnlyCollection<ValueFormat>(valueFormats);
+                // Reads elements V1 to V6, taking missing ones from the base profile if any.
+                format = ReadFormat(xmlRxValues, eep, 6, new List<string>());
             }
 
             return format;
@@ -133,28 +114,70 @@
         {
             if (!loadedFormatsTx.TryGetValue(eep, out var format))
             {
-                XElement xelm = (from e in xmlTxValues.Root.Elements()
-                                 where e.Attribute("eep").Value == eep
-                                 select e).First();
-
-                format = new Format()
-                {
-                    Eep = xelm.Attribute("eep").Value.Trim(),
-                    Label = xelm.Attribute("label").Value.Trim()
-                };
-
-                var valueFormats = new List<ValueFormat>(7);
                 // Tx formats have seven values, V1 to V7, matching the length used by
                 // ValuesFactory.CreateInstanceTx.
-                for (int i = 1; i <= 7; i++)
-                {
-                    var valueFormat = ReadValueFormat(xelm.Element("V" + i));
-                    valueFormats.Add(valueFormat);
-                }
-
-                format.ValueFormats = new ReadOnlyCollection<ValueFormat>(valueFormats);
-            }
-
+                format = ReadFormat(xmlTxValues, eep, 7, new List<string>());
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the profile element with the given eep from the document. Its optional base
+        /// attribute names another profile of the same document whose value formats stand in for
+        /// any of V1 to Vcount that the element leaves out. The chain holds the eeps already being
+        /// read, so a base that leads back to one of them throws instead of recursing forever.
+        /// </summary>
+        private static Format ReadFormat(XDocument xml, string eep, int count, List<string> chain)
+        {
+            if (chain.Contains(eep))
+            {
+                throw new InvalidOperationException("Cyclic base profile: " + string.Join(" -> ", chain) + " -> " + eep);
+            }
+
+            chain.Add(eep);
+
+            // First throws InvalidOperationException when no element matches, and an element
+            // without an eep attribute throws NullReferenceException; GetFormatRx and GetFormatTx
+            // catch both.
+            XElement xelm = (from e in xml.Root.Elements()
+                             where e.Attribute("eep").Value == eep
+                             select e).First();
+
+            var format = new Format()
+            {
+                Eep = xelm.Attribute("eep").Value.Trim(),
+                Label = xelm.Attribute("label").Value.Trim()
+            };
+
+            // The base is read straight from the XML rather than from the cache, where a failed
+            // profile is stored as the Null fallback. A base that cannot be read makes this
+            // profile fail too, even if the element defines every value itself.
+            Format baseFormat = null;
+            XAttribute baseAttribute = xelm.Attribute("base");
+            if (baseAttribute != null)
+            {
+                baseFormat = ReadFormat(xml, baseAttribute.Value.Trim(), count, chain);
+            }
+
+            var valueFormats = new List<ValueFormat>(count);
+            for (int i = 1; i <= count; i++)
+            {
+                // A missing element without a base passes null to ReadValueFormat, which throws.
+                // Inherited value formats are the base's own instances, shared between both
+                // formats.
+                XElement value = xelm.Element("V" + i);
+                if (value == null && baseFormat != null)
+                {
+                    valueFormats.Add(baseFormat.ValueFormats[i - 1]);
+                }
+                else
+                {
+                    valueFormats.Add(ReadValueFormat(value));
+                }
+            }
+
+            format.ValueFormats = new ReadOnlyCollection<ValueFormat>(valueFormats);
             return format;
         }
 
